The project command can only be registered once, for one menu location, and always under command ID 4131. A second call to Initialize builds a new object and adds the same command ID to the command service again, and Instance only remembers the last object built. The command should be able to sit in several menu locations, each under its own command ID from the command table. Asking again for a location that is already registered should reuse that command rather than register it twice. Callers should be able to look up the command for a given location.

Today the class has one private constructor taking the package and a LocationsEnum. It builds a CommandID from the fixed CommandSet GUID and the constant CommandId, 4131, and adds an OleMenuCommand to the OleMenuCommandService. Initialize just calls that constructor and stores the result in the static Instance property. The comment on Initialize already warns that a repeat call would register the same command ID again. That warning is the only protection there is.

The _location field shows what the class is for. It is passed to the package's SetMenuAppearance on every BeforeQueryStatus, so the same handler is meant to decide its look per location. But only one location can ever be used, because the ID is hard-wired and a second instance would collide on 4131. The package initializes the command once, for LocationsEnum.MenuProject. Placing the same command in a second menu, such as a context menu, has to go through this class, and right now it can't.

I want to keep the change small and stay compatible. The existing two-argument Initialize stays. It forwards to a new three-argument overload that takes an explicit command ID and passes CommandId. The constructor gains a commandId parameter, stores it in a new _commandId field, and uses it in place of the constant when it builds the CommandID. So the package's current call, Initialize(this, LocationsEnum.MenuProject), still registers CommandSet with ID 4131. It still routes to the package's MenuItemCallback and still sets Instance to that object. Nothing it relies on shifts.

To track several registrations I keep a static Dictionary keyed by LocationsEnum, which needs System.Collections.Generic. Keying by location rather than by command ID fits the class, since the location is what SetMenuAppearance consumes. It also makes "the command for this menu" the natural lookup. A public static GetInstance(location) returns the registered object, or null if that location was never initialized. I also expose read-only Location and RegisteredCommandId properties, so a caller holding an instance can tell which registration it is. I don't name the ID property CommandId, because that name is already the public constant other code may reference.

Repeat calls need a decision. Under the present code, a second Initialize(this, MenuProject) builds a second object and calls AddCommand with a CommandID of CommandSet and 4131 again. The menu command service is most likely to reject that as a duplicate. With the registry, a second call for a location that is already present skips construction. It points Instance at the existing object and returns, so the command is registered once. The one change a caller could notice is that repeating Initialize for the same location is now harmless. If a repeat call passes a different command ID for a known location, that ID is ignored. I'll say so in the comment so nobody expects it to re-register.

The null check needs care. The constructor throws ArgumentNullException for a null package. The early return for a known location would skip that check, and a null package would then pass silently on a repeat call. I put the same check at the top of the three-argument Initialize, with the same parameter name "package". A null package then always throws the same exception as before, whichever path runs.

Instance stays a static auto-property with a private setter. Its meaning narrows to "the command for the location in the most recent Initialize call", and I update its summary to match. The Initialize comment that says to call only once per package is now false. It becomes a note that each location registers once and that each location needs its own command ID. Two locations that share an ID would still collide in the command service, and this class cannot check that against the command table.

Some edge cases stay as they are. If the command service is missing, the constructor still leaves the command unregistered without error, but the object still goes into the registry. GetInstance then returns an instance whose menu item was never added, which matches how Instance behaves today. BeforeQueryStatus and the cast to DesignPatternsPackage stay untouched, since the new behaviour doesn't involve them. The dictionary is static and not thread-safe. Initialization runs on the package's own startup path, so I don't add locking.

A test should pin down several things. Initialize(pkg, LocationsEnum.MenuProject) should leave GetInstance(MenuProject) equal to Instance, with RegisteredCommandId 4131 and Location MenuProject. A second call for the same location should return without building another object, so GetInstance gives the same reference. A call for a different location with its own ID should give a distinct instance carrying that ID, and Instance should now point at it. A null package should throw ArgumentNullException on both the first and a repeat call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
 using DesignPatternsWizard;
@@ -27,13 +28,22 @@
         /// </summary>
         private readonly Package package;
         private readonly LocationsEnum _location;
+        private readonly int _commandId;
+
+        /// <summary>
+        /// Commands registered so far, one per menu location.
+        /// </summary>
+        private static readonly Dictionary<LocationsEnum, AddDesignPatternsProject> Instances =
+            new Dictionary<LocationsEnum, AddDesignPatternsProject>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddDesignPatternsProject"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
-        private AddDesignPatternsProject(Package package, LocationsEnum location)
+        /// <param name="location">Menu location the command is placed in.</param>
+        /// <param name="commandId">Command ID defined for this location in the command table.</param>
+        private AddDesignPatternsProject(Package package, LocationsEnum location, int commandId)
         {
             // Checked first because ServiceProvider returns this field, and GetService would
             // otherwise throw NullReferenceException.
@@ -43,14 +53,15 @@
             }
             this.package = package;
             _location = location;
+            _commandId = commandId;
             // A missing or non-OleMenuCommandService service leaves the command unregistered
             // without any error.
             var commandService = this.ServiceProvider.GetService(typeof (IMenuCommandService)) as OleMenuCommandService;
             if (commandService != null)
             {
-                // The CommandSet and CommandId pair must match the command table entry for the
+                // The CommandSet and commandId pair must match the command table entry for the
                 // menu item to bind.
-                var myCommandSet = new CommandID(CommandSet, CommandId);
+                var myCommandSet = new CommandID(CommandSet, commandId);
                 // Execution is routed to the package's MenuItemCallback. The owner must be a
                 // DesignPatternsPackage, or this cast throws.
                 var menuItem = new OleMenuCommand(((DesignPatternsPackage) package).MenuItemCallback, myCommandSet);
@@ -62,14 +73,40 @@
         }
 
         /// <summary>
-        /// Initializes the singleton instance of the command.
+        /// Initializes the command for the given menu location under the default <see cref="CommandId"/>.
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
+        /// <param name="location">Menu location the command is placed in.</param>
         public static void Initialize(Package package, LocationsEnum location)
         {
-            // Call once per package, because a repeat call would register the same command ID
-            // again. The constructor is private, so only this method creates instances.
-            Instance = new AddDesignPatternsProject(package, location);
+            Initialize(package, location, CommandId);
+        }
+
+        /// <summary>
+        /// Initializes the command for the given menu location under the given command ID.
+        /// </summary>
+        /// <param name="package">Owner package, not null.</param>
+        /// <param name="location">Menu location the command is placed in.</param>
+        /// <param name="commandId">Command ID defined for this location in the command table.</param>
+        public static void Initialize(Package package, LocationsEnum location, int commandId)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+            // Each location is registered once; a repeat call reuses the existing command and
+            // ignores commandId. Every location needs its own command ID, because the command
+            // service cannot hold the same ID twice. The constructor is private, so only this
+            // method creates instances.
+            AddDesignPatternsProject existing;
+            if (Instances.TryGetValue(location, out existing))
+            {
+                Instance = existing;
+                return;
+            }
+            var instance = new AddDesignPatternsProject(package, location, commandId);
+            Instances[location] = instance;
+            Instance = instance;
         }
 
         private void MenuItem_BeforeQueryStatus(object sender, EventArgs e)
@@ -81,9 +118,34 @@
         }
 
         /// <summary>
-        /// Gets the instance of the command.
+        /// Gets the command for the location passed to the most recent Initialize call.
         /// </summary>
         public static AddDesignPatternsProject Instance { get; private set; }
+
+        /// <summary>
+        /// Gets the command registered for the given menu location, or null if there is none.
+        /// </summary>
+        public static AddDesignPatternsProject GetInstance(LocationsEnum location)
+        {
+            AddDesignPatternsProject instance;
+            return Instances.TryGetValue(location, out instance) ? instance : null;
+        }
+
+        /// <summary>
+        /// Gets the menu location this command is placed in.
+        /// </summary>
+        public LocationsEnum Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// Gets the command ID this command is registered under.
+        /// </summary>
+        public int RegisteredCommandId
+        {
+            get { return _commandId; }
+        }
 
         /// <summary>
         /// Gets the service provider from the owner package.
